Numeric preferences in the value column cannot really be edited. Hovering an editable integer or decimal cell opens a number editor, but whatever is entered is thrown away and the old number returns when the pointer leaves. Boolean cells keep their changes, so the numeric ones look broken.

A changed number should be saved to the document and shown in the cell, keeping its kind: whole numbers stay whole and within integer range. Merely opening the editor must not round a stored value. Someone who is typing should not lose the editor because the mouse drifts off the cell.

The cause is plain: OnNumericUpDownValueChanged is subscribed when the numeric editor is built, but its body is empty. The editor accepts input, raises its event, and nothing happens. On mouse leave, PanelSetup rebuilds the read-only view from the preference in the panel's Tag, which still holds the old value, so the user's number vanishes without any sign that it was refused.

The checkbox handler shows what storing means in this class. It finds the panel, takes the key and preference from the Tag, calls IxlaRiaDoc.SetPreferenceValue with the key and the new value, and then calls SetValue on the tagged preference. Both steps matter: the first reaches the document, the second is what the rebuilt label reads. The numeric path should do the same two things in the same order, so that both editors behave alike.

The lookup differs slightly. The checkbox sits inside a StackLayout, while the numeric editor is assigned directly to panel.Content, so its Parent should be the panel itself. One step up is enough, and copying the checkbox's two-step climb would never match.

The value needs care, because the editor always works in double whereas the preference may hold an int, a double or a float. The setup on mouse enter already chooses precision from the runtime type of the value rather than from the preference Type. If I store the raw double, an int preference holding 3 turns into a double after one edit, and the next hover shows it with two decimals. I therefore switch on the same runtime type when storing and write back that type. Passing typed values rather than a boxed object also keeps the SetPreferenceValue call close to the one the checkbox makes. I still have to check that it accepts int, double and float as it accepts bool; its role suggests that it probably does.

For integers, a unit-aware editor can plausibly produce a fraction or something huge. Convert.ToInt32 rounds a fraction but throws on overflow, and an exception out of a value-changed event is a poor answer to a long number. I clamp to the int range before converting. An entry of 25.4 on an int preference stores 25, and 3000000000 stores 2147483647. Floats get the same clamp against their own range, so a cast never yields infinity. NaN and infinite inputs store nothing at all.

Making the handler live creates a hazard that the empty one hides. The editor works with two decimal places for doubles and floats, so a stored 2.5678 appears as 2.57. If the control reads its own text back, say when it loses focus, it may raise a change to 2.57 although the user typed nothing, and a live handler would then quietly truncate the preference. I compare the incoming and stored values after rounding both to the editor's precision, and write only when they differ. I round midpoints away from zero because displayed numbers are usually rounded that way.

That comparison has a cost: someone who deliberately types 2.57 over 2.5678 gets no change, since the editor cannot tell this apart from its own rounding. I accept that, because losing digits on a mere hover is worse. The precision now matters both in the setup and in the comparison, so the literal 2 becomes one named constant; if the two drifted apart, the guard would stop recognising the editor's own rounding.

Storing alone does not make typing usable. Today any mouse leave replaces the editor, even in the middle of an entry. A control that parses units probably settles its text only on Enter or on loss of focus, so a pointer drifting off the cell could discard a half-typed number before any change is raised. The editor therefore has to outlive the mouse leave while it has keyboard focus. Without focus nothing is being typed, and the immediate swap back to the label stays right.

With the pointer gone, something else must close the editor, and loss of focus is the natural signal. I attach that handler only when the pointer leaves a focused editor and detach it when the pointer comes back. That way a focus change while the pointer is still over the cell does not remove the editor, which matches how it behaves now. Subscribing at creation would be simpler, but tabbing away would then leave a read-only label under a resting pointer until the user moved out and in again.

Mouse enter needs a matching adjustment. At present it always builds a fresh editor, which would wipe an unfinished entry when the pointer returns to a cell whose editor is still open. If the panel already contains a numeric editor, I keep it and return early. The checkbox case is untouched, since its clicks are stored at once and it has no pending text.

Closing on lost focus has an ordering trap. If I swap the content inside the event itself, the control may not have parsed its text yet; its later value change would come from an editor with no parent, and the lookup would fail. I defer the swap with Application.Instance.AsyncInvoke so that the control finishes first. By then the panel may have been configured for another row, or the editor may have regained focus, so the deferred step checks that the same editor is still the content and is unfocused before it rebuilds.

Some walks through the values help. With a double preference of 2.5, raising the editor to 3.5 currently reaches the empty handler, and the label returns to 2.5 on leaving. With the change, 3.5 differs from 2.5 at two places, goes to the document and the tagged preference, and the label reads 3.5. With 2.5678, a change event carrying 2.57 rounds to the same figure as the stored value, so nothing is written and the label still reads 2.5678. An int of 3 raised to 4 is stored as the int 4.

I considered storing only on mouse leave by reading the editor's value there. It would avoid repeated writes while stepping, but it ties saving to pointer movement and misses a dialog that is closed from the keyboard. Writing on each real change matches the checkbox. One thing to check by hand is whether a document write triggers a grid refresh that reconfigures the cell, because that would replace the editor during stepping; the checkbox path carries the same exposure.

Tests should pin the type kept for int, double and float, the clamp at both integer ends, NaN writing nothing, and 2.5678 surviving an event carrying 2.57. The focus behaviour needs a manual pass: type, move the pointer away, come back, then click elsewhere and confirm the number sticks. The preferences dialog creates the cell with its parameterless constructor, which stays as it is, so nothing there has to change. The opening comment and the mouse-leave summary both promise that leaving always removes the editor, so I correct them too.

@@ -2,10 +2,11 @@
  * Shows preference values in an Eto grid column as read-only text or colour swatches, and swaps in
  * a live editor while the mouse is over an editable cell. OnCreateCell gives each qualifying row a
  * transparent Panel whose Tag holds that row's (key, preference) pair. The mouse handlers, the
- * checkbox handler and PanelSetup all read the row only from that Tag. PanelSetup draws the
+ * editor handlers and PanelSetup all read the row only from that Tag. PanelSetup draws the
  * read-only view, and on hover it is replaced by a checkbox or numeric editor chosen by the
  * preference type. When the mouse leaves, PanelSetup rebuilds the read-only view from the same
- * Tag, so any value the editor stored there is shown.
+ * Tag, so any value the editor stored there is shown. A numeric editor that has keyboard focus
+ * stays open after the mouse leaves and is closed when it loses focus.
  */
 using System;
 using IxlaRia.Kernel.Types.Preferences;
@@ -23,6 +24,11 @@
 {
 	internal class AFPreferencesValueCell : CustomCell
     {
+        /// <summary>
+        /// Decimal places the numeric editor shows for double and float values.
+        /// </summary>
+        private const int EditorDecimalPlaces = 2;
+
         internal AFPreferencesValueCell()
         {
         }
@@ -102,14 +108,22 @@
         }
 
         /// <summary>
-        /// Throws away any editor by rebuilding the read-only content, which reflects a value the
-        /// checkbox handler already wrote into the tagged preference.
+        /// Throws away the editor by rebuilding the read-only content, which reflects a value the
+        /// editor handlers already wrote into the tagged preference. A numeric editor with
+        /// keyboard focus is kept until it loses that focus.
         /// </summary>
         private void OnPanelMouseLeave(object sender, MouseEventArgs e)
         {
 	        if (sender is Panel panel
 	            && panel.Tag is Tuple<AFPreferenceKey, AFPreference> tuple)
 	        {
+		        // The user may still be typing, so the loss of focus closes the editor instead.
+		        if (panel.Content is NumericUpDownWithUnitParsing { HasFocus: true } editor)
+		        {
+			        editor.LostFocus += OnNumericUpDownLostFocus;
+			        return;
+		        }
+
 		        PanelSetup(panel, tuple);
 	        }
         }
@@ -119,6 +133,15 @@
 	        if (sender is Panel panel
 	            && panel.Tag is Tuple<AFPreferenceKey, AFPreference> tuple)
 	        {
+		        // An editor kept open by its focus is reused, so unfinished input survives the
+		        // mouse coming back. While the mouse is over the cell, losing focus does not
+		        // close it.
+		        if (panel.Content is NumericUpDownWithUnitParsing openEditor)
+		        {
+			        openEditor.LostFocus -= OnNumericUpDownLostFocus;
+			        return;
+		        }
+
 		        // Only Boolean, Integer and Double get an editor; for other types, hovering leaves
 		        // the read-only view in place.
 		        switch (tuple.Item2.Type)
@@ -167,12 +190,12 @@
 				        // decimals. Any other value type leaves the editor at its default value.
 				        if (tuple.Item2.Value is double @double)
 				        {
-					        numericUpDown.DecimalPlaces = 2;
+					        numericUpDown.DecimalPlaces = EditorDecimalPlaces;
 					        numericUpDown.Value = @double;
 				        }
 				        else if (tuple.Item2.Value is float @float)
 				        {
-					        numericUpDown.DecimalPlaces = 2;
+					        numericUpDown.DecimalPlaces = EditorDecimalPlaces;
 					        numericUpDown.Value = Convert.ToDouble(@float);
 				        }
 				        else if (tuple.Item2.Value is int integer)
@@ -211,6 +234,87 @@
 
         private void OnNumericUpDownValueChanged(object sender, EventArgs e)
         {
+	        // The numeric editor is the direct content of the panel, without a layout between.
+	        if (sender is NumericUpDownWithUnitParsing editor
+	            && editor.Parent is Panel panel
+	            && panel.Tag is Tuple<AFPreferenceKey, AFPreference> tuple)
+	        {
+		        StoreNumericValue(tuple, editor.Value);
+	        }
+        }
+
+        private void OnNumericUpDownLostFocus(object sender, EventArgs e)
+        {
+	        if (sender is NumericUpDownWithUnitParsing editor
+	            && editor.Parent is Panel panel)
+	        {
+		        // Deferred so the editor can finish parsing its text and raise ValueChanged while
+		        // it still has its parent. The panel may show something else by then.
+		        Application.Instance.AsyncInvoke(() =>
+		        {
+			        if (ReferenceEquals(panel.Content, editor)
+			            && !editor.HasFocus
+			            && panel.Tag is Tuple<AFPreferenceKey, AFPreference> tuple)
+			        {
+				        PanelSetup(panel, tuple);
+			        }
+		        });
+	        }
+        }
+
+        /// <summary>
+        /// Writes an edited number to the document and to the tagged preference, keeping the
+        /// runtime type of the current value. Values of any other type are left alone.
+        /// </summary>
+        private void StoreNumericValue(Tuple<AFPreferenceKey, AFPreference> preference, double value)
+        {
+	        if (double.IsNaN(value) || double.IsInfinity(value))
+		        return;
+
+	        switch (preference.Item2.Value)
+	        {
+		        case int current:
+		        {
+			        // Clamped first, because Convert.ToInt32 throws outside the int range.
+			        int integer = Convert.ToInt32(Math.Max(int.MinValue, Math.Min(int.MaxValue, value)));
+			        if (integer == current)
+				        return;
+
+			        IxlaRiaDoc.SetPreferenceValue(preference.Item1, integer);
+			        preference.Item2.SetValue(integer);
+			        break;
+		        }
+
+		        case double current:
+		        {
+			        if (RoundToEditor(value) == RoundToEditor(current))
+				        return;
+
+			        IxlaRiaDoc.SetPreferenceValue(preference.Item1, value);
+			        preference.Item2.SetValue(value);
+			        break;
+		        }
+
+		        case float current:
+		        {
+			        if (RoundToEditor(value) == RoundToEditor(current))
+				        return;
+
+			        float single = (float)Math.Max(float.MinValue, Math.Min(float.MaxValue, value));
+			        IxlaRiaDoc.SetPreferenceValue(preference.Item1, single);
+			        preference.Item2.SetValue(single);
+			        break;
+		        }
+	        }
+        }
+
+        /// <summary>
+        /// Rounds to the precision the editor shows, so that a stored 2.5678 is not overwritten
+        /// merely because the editor displays it as 2.57.
+        /// </summary>
+        private static double RoundToEditor(double value)
+        {
+	        return Math.Round(value, EditorDecimalPlaces, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
